A quest cinematic trigger replays its cinematic endlessly if the player is still standing in the box when it ends and the cinematic has not changed any listed quest phase or variable. The player gets only a fraction of a second between runs, which can amount to being stuck.

A trigger should start its cinematic once, then stay quiet for as long as the player remains inside with the requirements still matching. Once the player has been seen outside the box, or the requirements have been seen not matching, it should be able to start again. First starts must work as they do now.

Check is scheduled with InvokeRepeating at an interval of 0.25 seconds. Once no cinematic is active, it asks whether the player's position is inside the collider bounds, walks both requirement lists, and calls StartCinematic if nothing mismatched. Every run decides from scratch. Nothing records that this trigger has already played for the player who is standing there.

That is harmless when the cinematic advances the quest, because the phase then no longer equals the required one and the next check refuses. It goes wrong when the cinematic leaves the listed values alone and the player in place. The comment on empty lists says the cinematic starts as soon as the player enters, which reads like one start per entry, but the code implements one start per check that finds nothing else playing. With both lists empty there is no quest state to stop it at all.

A trigger set up with quest 8 at phase 1 and variable 1 at value 0 shows this. The player walks in with those values, allow stays true, and the cinematic starts. If it ends with phase 1 and value 0 unchanged and the player still inside, the next check finds allow true again and starts it again. The only ways out are leaving the box within about a quarter of a second or having something else change the quest.

What the trigger needs is the result of its previous effective check. I treat "inside the box and all requirements matching" as one condition, start the cinematic only when it goes from false to true, and then store the current value. A single boolean, alreadyStarted, is enough, and it is private because it is runtime state and not something to configure on the component.

In the same example under the new code, the first check has ready true and alreadyStarted false, so the cinematic starts and alreadyStarted becomes true. After it ends, ready is true and alreadyStarted is true, so nothing happens, however long the player stands there. When the player steps out and a check sees it, ready is false and alreadyStarted goes back to false. Walking in again with phase 1 and value 0 gives another start, as it would today.

The simplest alternative is to cancel the repeating check after the first start, or to keep a flag that never clears. I reject both because they make every trigger fire once for the life of the component. Today a player can leave and come back for another showing, and a quest can return to the required state. Those cases are legitimate and the problem is not about them. Clearing the flag only on leaving the box is closer, but it would block a player who stays inside while the quest moves away from the required phase and later returns to it.

Because the flag has to clear for either reason, I want position and requirements to arrive as one value. With the present nesting I would need one reset after the allow test and another attached to the bounds test, far from its condition. So the two loops move into RequirementsMatch, which returns allow, and Check combines that with the bounds test using a short-circuiting and. The requirements are still consulted only when the player is inside, and every entry is still looked up even after a mismatch. The Count tests around the loops can go, since a foreach over an empty list does nothing.

Where the flag is updated matters as much as how. The assignment sits inside the branch that runs only when no cinematic is active, so while the cinematic plays the flag keeps its value and the first check afterwards still knows about the start. The consequence is that a player who is carried out and back in during the cinematic counts as never having left. I think that is right, since the player did not choose to come back. If the cinematic ends with the player outside, the next check clears the flag and a later entry counts as new.

A player already inside when the requirements start to match still gets the cinematic, because ready turns from false to true at that moment. Exact matching stays too: a required phase 3 still fails at phase 4. One trade-off is that if StartCinematic ever returned without starting anything, the trigger would no longer try again on the next check. Since no cinematic is active at that point this is probably not a real case, but how it treats an unknown cinematicId still has to be checked. If it throws, the flag is not set, so the following check tries again as now.

The comments need to follow. The header should state the once-per-stay rule and what ends it, and the note about empty lists should say that position alone decides. The public fields and the nested requirement classes stay untouched, so code that adds a QuestReq or a QuestVarReq to a trigger keeps compiling and gets its first start.

A test should pin the sequence and not just the first start. With matching values and the player inside, one start is expected, and after the cinematic ends further checks should add none. Moving the player out for a check and back in should give a second start. The same should hold when the player stays put while phase 1 becomes 2 for a check and then returns to 1. A trigger with both lists empty deserves its own case, because it has only the position to rely on.

@@ -1,7 +1,9 @@
 /*
  * Starts a cinematic when the player stands inside a box collider and every listed quest phase and
  * quest variable requirement matches exactly. Check runs every quarter second and does nothing
- * while a dialogue or a cinematic is already active.
+ * while a dialogue or a cinematic is already active. After a start the trigger stays quiet until a
+ * check finds the player outside the box or a requirement no longer matching; then it can start
+ * the cinematic again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
     public BoxCollider col;
 
     public int cinematicId;
+
+    // True while the player is still inside with matching requirements since the last start. Keeps a
+    // cinematic that leaves the quest and the player as they were from replaying endlessly.
+    private bool alreadyStarted = false;
 
     public List<QuestReq> questReqs = new List<QuestReq>();
     [System.Serializable]
@@ -39,6 +45,34 @@
         InvokeRepeating("Check", 0, 0.25f);
     }
 
+    bool RequirementsMatch()
+    {
+        // An empty list imposes nothing, so with both lists empty the player's position alone
+        // decides.
+        bool allow = true;
+
+        foreach (QuestReq qReq in questReqs)
+        {
+            // A phase above the required one also fails: requiring phase 3 blocks the cinematic at
+            // phase 4.
+            if (QuestHandler.instance.getQuestPhase(qReq.questId) != qReq.questPhase)
+            {
+                allow = false;
+            }
+        }
+
+        foreach (QuestVarReq qReq in questVarReqs)
+        {
+            // Variables must also match exactly; one mismatch anywhere blocks the start.
+            if (QuestHandler.instance.GetQuestIntVar(qReq.questId, qReq.varId) != qReq.value)
+            {
+                allow = false;
+            }
+        }
+
+        return allow;
+    }
+
     void Check()
     {
         // The collider is switched on only while Check reads its bounds, since a disabled collider
@@ -49,43 +83,14 @@
         {
             if (!CinematicMaster3000.instance.CinematicActive())
             {
-                if (col.bounds.Contains(Player.instance.transform.position))
+                // Leaving the box and losing a requirement both make this false, and either one lets
+                // the cinematic start again the next time it turns true.
+                bool ready = col.bounds.Contains(Player.instance.transform.position) && RequirementsMatch();
+                if (ready && !alreadyStarted)
                 {
-                    // An empty list imposes nothing, so with both lists empty the cinematic starts
-                    // as soon as the player enters.
-                    bool allow = true;
-
-                    if (questReqs.Count > 0)
-                    {
-                        foreach (QuestReq qReq in questReqs)
-                        {
-                            // A phase above the required one also fails: requiring phase 3 blocks
-                            // the cinematic at phase 4.
-                            if (QuestHandler.instance.getQuestPhase(qReq.questId) != qReq.questPhase)
-                            {
-                                allow = false;
-                            }
-                        }
-                    }
-
-                    if (questVarReqs.Count > 0)
-                    {
-                        foreach (QuestVarReq qReq in questVarReqs)
-                        {
-                            // Variables must also match exactly; one mismatch anywhere blocks the
-                            // start.
-                            if (QuestHandler.instance.GetQuestIntVar(qReq.questId, qReq.varId) != qReq.value)
-                            {
-                                allow = false;
-                            }
-                        }
-                    }
-
-                    if (allow)
-                    {
-                        CinematicMaster3000.instance.StartCinematic(cinematicId);
-                    }
+                    CinematicMaster3000.instance.StartCinematic(cinematicId);
                 }
+                alreadyStarted = ready;
             }
         }
         col.enabled = false;
